The game-over effect's draw closure runs every frame for as long as the effect is on screen, and it repeats work whose result rarely changes. Each frame it looks up eight shader parameters by name, recomputes three cosine/sine pairs, re-reads the back buffer size through long property chains, and measures the "GAME OVER" caption again. Once the transitions finish, none of these values change. Per-frame work should shrink to what actually changed. The picture on screen must stay exactly as it is, including when the back buffer is resized.

Today the closure stored in currentDraw does the same preparation on every call. It indexes effect.Parameters with a string eight times: ViewportSize, Height, Cos, Sin, Cos2, Sin2, Cos3 and Sin3. It calls Math.Cos and Math.Sin on angle, angle2 and angle3 and pushes all eight values to the shader. It walks Game1.Instance.GraphicsDevice.PresentationParameters four times for the back buffer width and height, twice for the viewport vector and twice for fullRect. Then DrawCenterString calls Art.Font.MeasureString("GAME OVER") to centre the caption. All of this runs once per frame for the whole time the effect is shown.

Most of that work is redundant. The captured locals only move while the eases are running. Height goes from 0 toward 0.2 over its input range. Each angle goes from π/2 toward 0.2 over its own short range. After that the values sit still, but the closure keeps re-evaluating trig functions and re-uploading the same numbers. The parameter lookups by name are the worst part, because they repeat a string search into the parameter collection every frame and the answer never changes for a given Effect. The caption is a constant string, so its measured size never changes either.

I want to keep the existing structure, where Start builds one closure over locals, and extend it with more captured locals. These are the eight EffectParameter handles, the Effect they were bound from, the last back buffer size sent, the last height and angles sent, and the caption's measured size. I considered binding the handles directly in Start. I am avoiding that because the closure reads Instance.effect at draw time, and it is probably not safe to assume the effect is already loaded when Start runs. Instead the binding happens inside the closure whenever Instance.effect differs from the bound one, which covers the first frame and any later swap of the effect. When it rebinds, it also resets every "last sent" value so the new effect receives a full set.

I use float.NaN as the "nothing sent yet" marker for height and the angles. Any real value compares unequal to NaN, so the first frame always uploads everything. For the size, -1 plays the same role. Take the very first frame: angle is π/2, so the closure computes Cos 0 and Sin 1 and sends them, exactly as it does now. On a frame after the angle eases have settled, angle equals lastAngle, so the closure makes no Math.Cos or Math.Sin call and no SetValue call. The shader keeps the values it last received. This is safe because the effect field is private to this class and nothing else should be writing those parameters. While an ease is still moving, every frame sends fresh values, so the animation looks the same as before.

The back buffer size is now read once per frame into locals, width and backHeight. The code compares them with the last size sent to ViewportSize and uploads a new vector only when they differ. fullRect is built from the same two locals, so a resize still reaches both the shader and the destination rectangle on the frame it happens. I name the local backHeight so it does not collide with the captured height that feeds the Height parameter.

For the caption, the closure measures "GAME OVER" once on first use and keeps the result in a captured nullable Vector2. It does this lazily rather than in Start, for the same reason as the effect: the font is probably loaded by then, but measuring at draw time does not depend on that. DrawCenterString takes the precomputed size instead of measuring. It is private and has only this one caller, so the signature change stays inside the class. Its summary comment needs updating because it currently says it measures the string itself.

Some edge cases. If Start runs again, it creates a new closure with fresh NaN and -1 markers, so the first draw after a restart uploads a complete set even though the effect object is the same. A NaN coming out of an ease would simply be re-sent every frame, which is no worse than today. The additive caption batch and the alpha byte conversion are unchanged.

A test should check three things. First, the values the shader ends up holding match the current behaviour frame by frame, including the initial Cos 0 and Sin 1. Second, once the eases have finished, a frame leaves those parameters as they were without calling SetValue. Third, after changing the back buffer size, ViewportSize and the drawn rectangle both follow on the next frame.

@@ -56,23 +56,54 @@
 			fadeInTransition.autoRun(v => alpha = v).chain(heightTransition, v => height = v).chain(new[] { angleTransition, angleTransition2, angleTransition3 }, new[] { (Ease.Run)((float v) => angle = v), (Ease.Run)((float v) => angle2 = v), (Ease.Run)((float v) => angle3 = v) });
 
 			var color = new Color(1f, 1f, 1f, 1f);
+
+			// Parameter handles and the last values sent to the shader. Handles are bound on the first
+			// draw and again whenever the effect instance changes; values are only uploaded (and the
+			// trig only recomputed) when they differ from what was last sent. NaN and -1 mean "not sent".
+			Effect boundEffect = null;
+			EffectParameter viewportParam = null, heightParam = null;
+			EffectParameter cosParam = null, sinParam = null, cos2Param = null, sin2Param = null, cos3Param = null, sin3Param = null;
+			int lastWidth = -1, lastBackHeight = -1;
+			float lastHeight = float.NaN, lastAngle = float.NaN, lastAngle2 = float.NaN, lastAngle3 = float.NaN;
+			Vector2? captionSize = null;
+
 			currentDraw = (SpriteBatch spriteBatch, RenderTarget2D renderTarget) =>
 			{
 				var effect = Instance.effect;
-				effect.Parameters["ViewportSize"].SetValue(new Vector2(Game1.Instance.GraphicsDevice.PresentationParameters.BackBufferWidth, Game1.Instance.GraphicsDevice.PresentationParameters.BackBufferHeight));
-				effect.Parameters["Height"].SetValue(height);
+				if (effect != boundEffect)
+				{
+					boundEffect = effect;
+					viewportParam = effect.Parameters["ViewportSize"];
+					heightParam = effect.Parameters["Height"];
+					cosParam = effect.Parameters["Cos"];
+					sinParam = effect.Parameters["Sin"];
+					cos2Param = effect.Parameters["Cos2"];
+					sin2Param = effect.Parameters["Sin2"];
+					cos3Param = effect.Parameters["Cos3"];
+					sin3Param = effect.Parameters["Sin3"];
+					lastWidth = -1;
+					lastBackHeight = -1;
+					lastHeight = lastAngle = lastAngle2 = lastAngle3 = float.NaN;
+				}
+
+				var pp = Game1.Instance.GraphicsDevice.PresentationParameters;
+				int width = pp.BackBufferWidth, backHeight = pp.BackBufferHeight;
+				if (width != lastWidth || backHeight != lastBackHeight)
+				{
+					viewportParam.SetValue(new Vector2(width, backHeight));
+					lastWidth = width;
+					lastBackHeight = backHeight;
+				}
+				if (height != lastHeight) { heightParam.SetValue(height); lastHeight = height; }
 				// Angles reach the shader as cosine and sine pairs, e.g. the starting angle π/2
-				// gives Cos 0 and Sin 1.
-				effect.Parameters["Cos"].SetValue((float)Math.Cos(angle));
-				effect.Parameters["Sin"].SetValue((float)Math.Sin(angle));
-				effect.Parameters["Cos2"].SetValue((float)Math.Cos(angle2));
-				effect.Parameters["Sin2"].SetValue((float)Math.Sin(angle2));
-				effect.Parameters["Cos3"].SetValue((float)Math.Cos(angle3));
-				effect.Parameters["Sin3"].SetValue((float)Math.Sin(angle3));
+				// gives Cos 0 and Sin 1. Settled angles are not recomputed or re-sent.
+				if (angle != lastAngle) { cosParam.SetValue((float)Math.Cos(angle)); sinParam.SetValue((float)Math.Sin(angle)); lastAngle = angle; }
+				if (angle2 != lastAngle2) { cos2Param.SetValue((float)Math.Cos(angle2)); sin2Param.SetValue((float)Math.Sin(angle2)); lastAngle2 = angle2; }
+				if (angle3 != lastAngle3) { cos3Param.SetValue((float)Math.Cos(angle3)); sin3Param.SetValue((float)Math.Sin(angle3)); lastAngle3 = angle3; }
 
 				spriteBatch.Begin(effect: effect, sortMode: SpriteSortMode.Deferred, samplerState: SamplerState.LinearWrap);
 
-				var fullRect = new Rectangle(0, 0, Game1.Instance.GraphicsDevice.PresentationParameters.BackBufferWidth, Game1.Instance.GraphicsDevice.PresentationParameters.BackBufferHeight);
+				var fullRect = new Rectangle(0, 0, width, backHeight);
 				spriteBatch.Draw(renderTarget, fullRect, Color.White);
 
 				spriteBatch.End();
@@ -80,7 +111,9 @@
 				// Alpha becomes a byte by multiplying by 255, e.g. 0.5 gives 127.
 				color.A = (byte)(alpha * 0xff);
 
-				DrawCenterString(spriteBatch, "GAME OVER", new Vector2(640, 360), color);
+				if (captionSize == null)
+					captionSize = Art.Font.MeasureString("GAME OVER");
+				DrawCenterString(spriteBatch, "GAME OVER", new Vector2(640, 360), captionSize.Value, color);
 			};
 
 			Instance.killFlag = false;
@@ -97,15 +130,13 @@
 		}
 
 		/// <summary>
-		/// Centres msg on pos by subtracting half its measured size, and draws it in its own
-		/// additive batch, so the caller must not have a batch open.
+		/// Centres msg on pos by subtracting half of size, its measured size as supplied by the
+		/// caller, and draws it in its own additive batch, so the caller must not have a batch open.
 		/// </summary>
-		private static void DrawCenterString(SpriteBatch spriteBatch, string msg, Vector2 pos, Color color)
+		private static void DrawCenterString(SpriteBatch spriteBatch, string msg, Vector2 pos, Vector2 size, Color color)
 		{
-			var length = Art.Font.MeasureString(msg);
-
 			spriteBatch.Begin(sortMode: SpriteSortMode.Deferred, blendState: BlendState.Additive);
-			spriteBatch.DrawString(Art.Font, msg, pos - length / 2, color);
+			spriteBatch.DrawString(Art.Font, msg, pos - size / 2, color);
 			spriteBatch.End();
 		}
 
